InterestLegRate holds what may be offered on an interest leg, but it can't answer the obvious questions directly. To learn which day count fractions or currencies an area has, or which floating rate indexes go with an area and currency, a caller must walk several tables and match codes by hand. Please let the data set answer these in one call. It should also narrow indexes to one day count fraction, and give an index's own day count fraction if the area offers it. Unknown areas or pairs should yield nothing, not fail. Existing tables, relations and members must stay as they are.

The data set exposes its tables and leaves every question about them to the caller. The properties at the top hand out Area, Area_Currency and the rest. The row classes offer steps such as DayCountFractionSetRow, GetArea_CurrencyRows and FloatingRateIndexSetRowParent. None of these answers what a user of an interest leg actually asks, which is what may be chosen for this area and this currency.

The summary on FindByAreaCodeCurrencyCode makes the awkwardness plain, because it has to spell out a recipe. Find the pair row, step to its set through FloatingRateIndexSetRowParent, read the member rows, then pass each code to FloatingRateIndex.FindByCode to reach the day count fraction. When a summary must teach a four-step walk, the walk belongs in code.

The day count side is shorter but has the same shape: find the area, follow DayCountFractionSetRow, read the children and pick DayCountFractionCode out of each. I know that the equity swap code checks whether an area is listed before using it, and that it loops over all of Area_Currency.Rows. That second habit is probably a substitute for asking an area for its currencies.

I want the answers in two layers. Each row class says what it knows: a set row returns its member codes, an area row returns its day count fraction codes and its currency codes, and an area-currency row returns its floating rate index codes. The data set then adds methods that take plain codes, find the starting row and delegate. A caller already holding a row skips the lookup, and the walk is written only once.

The tempting alternative is to add relations, from the index link table to FloatingRateIndex and from the index's DayCountFractionCode to the day count codes, and let row accessors do the rest. I reject it. Relations in a data set normally bring constraints, so data that loads today could start to be refused. They could also alter the schema written with the data, and the server sends this data set to clients as XML. Lookups by code give the same answers without touching the structure.

The missing link still has a consequence I have to settle: a set may list an index code for which FloatingRateIndex has no row. For GetFloatingRateIndexCodes with an area and a currency, the code is still a member of the set, so I return it. For GetFloatingRateIndexRows there is nothing to return for it, and a null inside the array would only trip the caller, so I leave it out. Both summaries state this, since the two results can then differ in length.

Narrowing by day count fraction builds on the rows, because only a row knows its DayCountFractionCode. A member without a row therefore cannot match and does not appear. The comparison is plain string equality, so a code has to be given exactly as it is stored. I make this a three-argument form of GetFloatingRateIndexCodes, as it asks the same question with one more condition.

The last question joins the two halves. An index carries its own day count fraction, and the area has its own list of permitted ones, and the comment beside the column says that nothing ties them together. GetIndexDayCountFractionCode reads the index's value and returns it only if the area's list contains it. Null covers an index with no row, an unlisted area and a fraction the area does not offer, since in each case there is no usable value to propose. That comment stops being quite right, so I reword it to say that no relation ties them and to point at the comparison.

Take an area "EU" whose set "STD" holds ACT/360 only, with currency "EUR" pointing to a set whose members are "X1", "X2" and "X3". Suppose "X1" has a row with ACT/360, "X2" has a row with ACT/365.FIXED, and "X3" has no row. Today the member accessor on the set yields three link rows, and the caller has to look up each code and notice the null for "X3" itself. With the new methods, GetFloatingRateIndexCodes("EU", "EUR") gives all three codes, GetFloatingRateIndexRows gives the rows for "X1" and "X2", and adding "ACT/360" as third argument gives just "X1".

On the same data, GetIndexDayCountFractionCode("EU", "X1") gives "ACT/360". For "X2" it gives null, because the set "STD" lacks ACT/365.FIXED, and for "X3" it gives null because there is no row to read. Under the present members, reading DayCountFractionCode from the row of "X2" gives ACT/365.FIXED with no hint that the area does not permit it.

Absence needs one consistent treatment. An area or pair that is not listed gives an empty array, so a caller can loop or count without a check first. An area row whose DayCountFractionSetCode leads to no set, and a pair whose FloatingRateIndexSetCode leads to none, also give an empty array. This relies on the parent accessor returning null in that case, which it probably does but still has to be checked. I do not invent a meaning for a null area code: it goes to the finder just as it would today.

The implementation needs nothing beyond System. Array.ConvertAll, Array.FindAll and Array.Find fit well because the child accessors already return arrays, and they keep the order in which the rows arrive. I promise no sorting, since the data has none to offer. Every call builds a fresh array, so a caller may alter the result without harming the tables, and a row deleted between two calls is reflected in the second.

Compatibility is simple because everything here is an addition. The table properties, the row accessors and their names remain, and no column, key or relation changes. The finder's summary keeps its recipe, which is still correct and useful to someone who wants the intermediate rows, and gains a pointer to the direct call. The only care needed is that rows without an index entry are left out there, and the pointer says so.

Tests should pin the example above: codes with and without an index row, the difference between the codes and the rows, and the narrowed result. They should also cover an unknown area, a known area with an unknown currency, and a pair that has been deleted, each of which should give an empty array. For the index's own day count fraction, one permitted case and each of the three null cases are enough. A check that an area with two currencies returns exactly those two, and none from another area, completes the set.

@@ -28,6 +28,79 @@
         /// </summary>
         public AreaDataTable Area => this.Get<AreaDataTable>("Area");
         public Area_CurrencyDataTable Area_Currency => this.Get<Area_CurrencyDataTable>("Area_Currency");
+
+        /// <summary>
+        /// Returns the codes of the day count fractions offered in an area. The result is empty
+        /// when the area is not listed.
+        /// </summary>
+        public string[] GetDayCountFractionCodes(string areaCode)
+        {
+            AreaRow area = this.Area.FindByCode(areaCode);
+            return area == null ? new string[0] : area.GetDayCountFractionCodes();
+        }
+
+        /// <summary>
+        /// Returns the codes of the currencies paired with an area. The result is empty when the
+        /// area is not listed or has no currency rows.
+        /// </summary>
+        public string[] GetCurrencyCodes(string areaCode)
+        {
+            AreaRow area = this.Area.FindByCode(areaCode);
+            return area == null ? new string[0] : area.GetCurrencyCodes();
+        }
+
+        /// <summary>
+        /// Returns the codes of the floating rate indexes offered for an area and currency,
+        /// including any code that has no row in FloatingRateIndex. The result is empty when the
+        /// pair is not listed.
+        /// </summary>
+        public string[] GetFloatingRateIndexCodes(string areaCode, string currencyCode)
+        {
+            Area_CurrencyRow areaCurrency = this.Area_Currency.FindByAreaCodeCurrencyCode(areaCode, currencyCode);
+            return areaCurrency == null ? new string[0] : areaCurrency.GetFloatingRateIndexCodes();
+        }
+
+        /// <summary>
+        /// Returns the codes of the floating rate indexes offered for an area and currency whose
+        /// own day count fraction is the given one. A code that has no row in FloatingRateIndex
+        /// has no day count fraction and is left out.
+        /// </summary>
+        public string[] GetFloatingRateIndexCodes(string areaCode, string currencyCode, string dayCountFractionCode)
+        {
+            FloatingRateIndexRow[] indexes = Array.FindAll(
+                this.GetFloatingRateIndexRows(areaCode, currencyCode),
+                index => index.DayCountFractionCode == dayCountFractionCode);
+            return Array.ConvertAll(indexes, index => index.Code);
+        }
+
+        /// <summary>
+        /// Returns the FloatingRateIndex rows of the indexes offered for an area and currency. A
+        /// code that has no row is left out, so there may be fewer rows than codes.
+        /// </summary>
+        public FloatingRateIndexRow[] GetFloatingRateIndexRows(string areaCode, string currencyCode)
+        {
+            // No relation ensures that a member code has a row, so FindByCode may give null.
+            FloatingRateIndexRow[] indexes = Array.ConvertAll(
+                this.GetFloatingRateIndexCodes(areaCode, currencyCode),
+                code => this.FloatingRateIndex.FindByCode(code));
+            return Array.FindAll(indexes, index => index != null);
+        }
+
+        /// <summary>
+        /// Returns a floating rate index's own day count fraction code if the area offers it.
+        /// Returns null when the index has no row, the area is not listed, or the area's set does
+        /// not hold that day count fraction.
+        /// </summary>
+        public string GetIndexDayCountFractionCode(string areaCode, string floatingRateIndexCode)
+        {
+            FloatingRateIndexRow index = this.FloatingRateIndex.FindByCode(floatingRateIndexCode);
+            if (index == null)
+            {
+                return null;
+            }
+
+            return Array.Find(this.GetDayCountFractionCodes(areaCode), code => code == index.DayCountFractionCode);
+        }
 
         protected override void InitTables()
         {
@@ -72,6 +145,10 @@
 
             public string Code { get => this.Get<string>("Code"); set => this.Set("Code", value); }
             public DayCountFractionSet_DayCountFractionRow[] GetDayCountFractionSet_DayCountFractionRows() => this.Children<DayCountFractionSet_DayCountFractionRow>("FK_DayCountFractionSet_DayCountFractionSet_DayCountFraction");
+            /// <summary>
+            /// Returns the day count fraction code of each member row of this set.
+            /// </summary>
+            public string[] GetDayCountFractionCodes() => Array.ConvertAll(this.GetDayCountFractionSet_DayCountFractionRows(), row => row.DayCountFractionCode);
         }
 
         public class DayCountFractionSet_DayCountFractionDataTable : TypedTable<DayCountFractionSet_DayCountFractionRow>
@@ -114,6 +191,10 @@
 
             public string Code { get => this.Get<string>("Code"); set => this.Set("Code", value); }
             public FloatingRateIndexSet_FloatingRateIndexRow[] GetFloatingRateIndexSet_FloatingRateIndexRows() => this.Children<FloatingRateIndexSet_FloatingRateIndexRow>("FK_FloatingRateIndexSet_FloatingRateIndexSet_FloatingRateIndex");
+            /// <summary>
+            /// Returns the floating rate index code of each member row of this set.
+            /// </summary>
+            public string[] GetFloatingRateIndexCodes() => Array.ConvertAll(this.GetFloatingRateIndexSet_FloatingRateIndexRows(), row => row.FloatingRateIndexCode);
         }
 
         public class FloatingRateIndexDataTable : TypedTable<FloatingRateIndexRow>
@@ -123,8 +204,9 @@
             protected override void InitColumns()
             {
                 this.Column<string>("Code");
-                // DayCountFractionCode here is a plain string with no relation. Nothing in the
-                // data set ties it to the codes held in DayCountFractionSet_DayCountFraction.
+                // DayCountFractionCode here is a plain string with no relation. No constraint ties
+                // it to the codes held in DayCountFractionSet_DayCountFraction, so an area may not
+                // offer it. InterestLegRate.GetIndexDayCountFractionCode compares the two.
                 this.Column<string>("DayCountFractionCode");
                 this.Key("Code");
             }
@@ -190,6 +272,19 @@
             /// </summary>
             public DayCountFractionSetRow DayCountFractionSetRow => this.Parent<DayCountFractionSetRow>("FK_DayCountFractionSet_Area");
             public Area_CurrencyRow[] GetArea_CurrencyRows() => this.Children<Area_CurrencyRow>("FK_Area_Area_Currency");
+            /// <summary>
+            /// Returns the day count fraction codes of the set this area points to, or an empty
+            /// array when DayCountFractionSetCode leads to no set.
+            /// </summary>
+            public string[] GetDayCountFractionCodes()
+            {
+                DayCountFractionSetRow fractionSet = this.DayCountFractionSetRow;
+                return fractionSet == null ? new string[0] : fractionSet.GetDayCountFractionCodes();
+            }
+            /// <summary>
+            /// Returns the currency code of each Area_Currency row of this area.
+            /// </summary>
+            public string[] GetCurrencyCodes() => Array.ConvertAll(this.GetArea_CurrencyRows(), row => row.CurrencyCode);
         }
 
         public class Area_CurrencyDataTable : TypedTable<Area_CurrencyRow>
@@ -210,6 +305,8 @@
             /// the row. FloatingRateIndexSetRowParent gives its set, and that set's
             /// GetFloatingRateIndexSet_FloatingRateIndexRows gives the member codes.
             /// FloatingRateIndex.FindByCode on each code gives the index's DayCountFractionCode.
+            /// InterestLegRate.GetFloatingRateIndexRows("A", "C") takes all these steps in one call
+            /// and leaves out codes that have no index row.
             /// </summary>
             public Area_CurrencyRow FindByAreaCodeCurrencyCode(string AreaCode, string CurrencyCode) => this.FindRow(AreaCode, CurrencyCode);
         }
@@ -227,6 +324,15 @@
             /// FloatingRateIndexSet.Code.
             /// </summary>
             public FloatingRateIndexSetRow FloatingRateIndexSetRowParent => this.Parent<FloatingRateIndexSetRow>("FK_FloatingRateIndexSet_Area_Currency");
+            /// <summary>
+            /// Returns the floating rate index codes of the set this pair names, or an empty array
+            /// when FloatingRateIndexSetCode leads to no set.
+            /// </summary>
+            public string[] GetFloatingRateIndexCodes()
+            {
+                FloatingRateIndexSetRow indexSet = this.FloatingRateIndexSetRowParent;
+                return indexSet == null ? new string[0] : indexSet.GetFloatingRateIndexCodes();
+            }
         }
     }
 }
